The video comments list can show the wrong comment in a row. Rows are recycled, but a comment with no original text makes the row return before anything is filled. The row then keeps the previous comment's name, date, text, counts and avatar. The same happens to any fields left unset when filling a row fails partway. Tapping the reply count on such a row still opens a replies dialog, for a comment the row does not show.

Wanted: a skipped comment leaves an empty row whose reply count does nothing. A failed fill never leaves another comment's data behind.

The adapter's main job is to fill one row per top-level comment. OnBindListViewHolder first looks up the comment at the position. If the comment's TextOriginal is null or whitespace, it returns at once. Otherwise it sets the name, date, content, like count and reply count inside one try block, then loads the avatar through Glide inside a second try block. Both catch blocks ignore the exception.

RecyclerView reuses row views. A CView handed to OnBindListViewHolder has usually shown some other comment just before. Nothing in the bind path clears what it showed. Every value the row displays is only ever overwritten, never reset.

That is fine while every comment binds fully. It breaks in two cases.

The first case is the early return for a blank comment. Say a row last showed a comment by "Alice", "3 hours ago", "Nice video", 12 likes and 4 replies, with her avatar. It is then rebound to a comment whose TextOriginal is "   ". The method returns at the IsNullOrWhiteSpace check, so the row still shows Alice, her text, 12 and 4, and her picture. The user sees a duplicate of a comment that lives elsewhere in the list.

The second case is a failure inside the first try block. If anything throws after MName is set, the later fields keep whatever the recycled row held. The row then mixes the new author's name with another comment's date, text or counts.

The reply-count tap makes this worse. The click handler reads AbsoluteAdapterPosition at tap time and takes that item's ParentId. On the stale row above, tapping "4" opens the replies of the blank comment, not Alice's. The dialog does not match what the row shows.

The handler has two further rough edges. If the tap lands while the row has no adapter position, Items is indexed with -1. If the item is not a CommentItem, the as-cast yields null and comment.ParentId throws inside a click delegate, which takes the app down.

I see two possible fixes. One is to fill every field on every path, including the skip path. That would mean repeating the assignments, and it still would not cover a throw halfway through the try block. The other is to empty the row first and then fill it. I prefer emptying first. It covers the skip path and the partial-failure path with the same few lines, and the existing early return and ignore-on-failure style can stay as they are. After a failure, the unfilled fields are blank rather than borrowed from another comment.

The reset sets the five text views to empty strings and puts the avatar back to ImagePlaceholder. That is the same drawable the avatar load already uses as placeholder and error image, so an empty row looks like a row still loading its picture. The reset also clears any Glide request on the image view, using Glide.With on the same context expression the avatar load uses. Without the clear, a slow avatar load started for the previous comment could finish after the row has been emptied or rebound, and paint the old author's face onto it. Glide.With can throw when the activity is already gone, so the image part of the reset sits in a try/catch that ignores the exception, matching the rest of the method. I put the text resets in the same block, because the views come from FindViewById with ?. and could in principle be null.

I do not hide or collapse skipped rows. The item list still holds them and ItemCount still counts them, and changing the row layout would be a separate decision. An empty row is the least surprising outcome that keeps positions stable.

To keep "skipped" consistent between binding and tapping, I move the text test into one small helper. It checks TextOriginal along a fully null-conditional chain. The present condition uses ?. only on comment, so a comment with a null Snippet or TopLevelComment throws a NullReferenceException outside any try block. With the helper, such a comment is treated as blank and skipped like an empty one. That is the only behaviour change in binding beyond the reset itself. The click handler uses the same helper: it returns without opening a dialog when the position is NoPosition, when the position is at or beyond ItemCount, when the item is not a CommentItem, or when the comment is skipped. For a normal comment, it still builds the Bundle with "ParentID" set to ParentId and shows VidSubComments exactly as before.

CView itself does not change. VidSubCommentsAdapter constructs and casts to VidCommentsAdapter.CView, and it keeps working unchanged. The constructor signature and ItemCount stay as they are, so VideoPlayer's construction and its GetAdapter cast are unaffected. I also fix the file's header comment and the comment at the early return, since both would otherwise describe the old behaviour. I amend the remark about the separate try blocks so it says what a failure now leaves behind.

A test should pin down four things. First, bind a row to a full comment, rebind it to a comment with whitespace text, and check that all five texts are empty and the image is the placeholder. Second, make the first try block throw after the name is set, and check that date, content and counts are empty rather than carried over. Third, tap the reply count on a skipped row and check that no VidSubComments is shown. Fourth, for a normal comment, check that the tap still passes its ParentId under "ParentID".

@@ -1,8 +1,9 @@
 /*
  * Binds top-level video comments to list rows showing the author's name, relative time, text, like
  * count, reply count and avatar. Tapping the reply count opens a VidSubComments dialog, passing
- * the comment's ParentId as "ParentID". CView holds a row's views and is reused by
- * VidSubCommentsAdapter.
+ * the comment's ParentId as "ParentID". Every bind empties the row first, so a recycled row never
+ * shows another comment's data; a comment without text leaves its row empty and its reply count
+ * opens nothing. CView holds a row's views and is reused by VidSubCommentsAdapter.
  */
 using System.Collections;
 using Android.Content.Res;
@@ -45,10 +46,14 @@
         var itemView = LayoutInflater.From(parent?.Context)?.Inflate(Resource.Layout.VidCommentCardview, parent, false);
         var vh = new CView(itemView);
         // One handler per row, reading the row's position at tap time, so a recycled row opens the
-        // replies of the comment it shows now.
+        // replies of the comment it shows now. A tap while the row has no position, or on a row
+        // whose comment was skipped and left empty, opens nothing.
         vh.MCommentCount.Click += delegate
         {
-            var comment = Items[vh.AbsoluteAdapterPosition] as CommentItem;
+            var position = vh.AbsoluteAdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= ItemCount) return;
+            if (Items[position] is not CommentItem comment || !HasText(comment)) return;
+
             var arguments = new Bundle();
             arguments.PutString("ParentID", comment.ParentId);
 
@@ -65,8 +70,11 @@
     {
         var vh = holder as CView;
         var comment = Items[position] as CommentItem;
-        // A comment with no original text is skipped and its row is not filled.
-        if (string.IsNullOrWhiteSpace(comment?.Snippet.TopLevelComment.Snippet.TextOriginal)) return;
+
+        // The row may have shown another comment before it was recycled, so everything it shows is
+        // emptied first. A comment with no original text is then skipped and its row stays empty.
+        ResetRow(vh);
+        if (!HasText(comment)) return;
 
         try
         {
@@ -91,7 +99,8 @@
         }
 
         // Text and avatar are filled in separate blocks, so a failure while setting the text does
-        // not stop the image from loading.
+        // not stop the image from loading. Fields not reached before such a failure stay empty
+        // from the reset above.
         try
         {
             var image = comment.Snippet.TopLevelComment.Snippet.AuthorProfileImageUrl.AsMemory();
@@ -108,6 +117,41 @@
                 .Load(image.ToString().Replace("=s48", "=s90"))
                 .Apply(options)
                 .Into(vh.MImage);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// A comment is shown only when it has original text; anything else, including a comment
+    /// missing its snippet, is skipped.
+    /// </summary>
+    private static bool HasText(CommentItem comment)
+    {
+        return !string.IsNullOrWhiteSpace(comment?.Snippet?.TopLevelComment?.Snippet?.TextOriginal);
+    }
+
+    /// <summary>
+    /// Empties a row's texts and puts the avatar back to the placeholder, so nothing from the
+    /// comment it showed before recycling is left on it.
+    /// </summary>
+    private void ResetRow(CView vh)
+    {
+        try
+        {
+            vh.MName.Text = string.Empty;
+            vh.MDate.Text = string.Empty;
+            vh.MContent.Text = string.Empty;
+            vh.MLikeCount.Text = string.Empty;
+            vh.MCommentCount.Text = string.Empty;
+
+            // Cancels an avatar load still running for the earlier comment, so its picture cannot
+            // land on this row after it was emptied or rebound.
+            Glide.With(_context ?? Microsoft.Maui.ApplicationModel.Platform.AppContext)
+                .Clear(vh.MImage);
+            vh.MImage.SetImageResource(Resource.Drawable.ImagePlaceholder);
         }
         catch (Exception)
         {
